When no link has a channel yet, the first channel is chosen by rule only if the room name contains a number. A room called "Kitchen" gets a random channel, so the same project can get a different result each time, although its place in the list of areas is known. A numbered room fails with a "channel not found" error when the candidate count is not 4, 6 or 15, even though candidates exist. Choose by rule in both cases and report it as such. Keep random only where a needed position cannot be found, and leave today's rule-based results unchanged.

The first channel of a project is decided in the else branch of GetNextChannelInfo, where IsAnyRFChannelAssigned returns false. That branch asks HasNumericValue about the room name and the floor name and switches on the two answers. Two numeric names lead to GetDefaultChannelIndex, and a numeric room with a non-numeric floor leads to the floor's position in areas. Everything else goes to GetRandomChannelIndex with the random flag set.

The treatment of rooms and floors is therefore uneven. A floor without a number is replaced by its position in the list, because a position is as good as a number for picking a row. A room without a number gets no such treatment, and the discard arm ignores the floor name even when that name is numeric. Yet areas, the list that serves the floor, is already in hand in that branch and probably contains the room as well.

The second gap is in GetDefaultChannelIndex. It picks an ISequenceProvider for 4, 6 or 15 candidates, and for any other count it throws BelridorInvalidArgumentException with IDS_ErrorMsg_ChannelInfoNotFound. That message is misleading, because an empty candidate list has already been rejected by then. With such a count, a room without a number gets a random channel today, while a room with a number gets an exception.

The two gaps belong together. If I only send rooms without a number through the rule, such a room would start to throw whenever the candidate count has no table, although it gets a channel today. So the rule has to give an answer for every count from one upwards before it can take over from the random pick.

For the room I follow what the floor already does. GetRoomNumberText returns the name when it has a number, and otherwise the position of the matching entry in areas as text. GetFloorNumberText does the same for the floor and keeps its present lookup, including the Parent == null condition. I do not put a Parent condition on the room lookup, because a room may sit at any depth, and possibly at the top level. Comparing Id is enough there.

I considered counting the room only among the entries of its own floor, which would give smaller and neater numbers. That needs a comparison between an entry's Parent and the floor, and these lines only ever test Parent against null, so I would be guessing at its type and at how deep the nesting goes. The position in the whole list is what the floor uses, and entries that follow each other in areas still get consecutive numbers. Hashing the room name would also be repeatable, but it would scatter neighbouring rooms without any regard to the sequence.

Positions stay text and still go through GetNumericValueFromName. Passing the integer directly looks simpler, but the log template calls the values FloorNumberSum and RoomNumberSum, so that method may do more than parse digits. Keeping the text means that a floor found by position gets exactly the value it gets today, and the room position is treated in the same way.

For counts without a table I use plain arithmetic: the floor number modulo the candidate count, plus the room number modulo 100, all modulo the candidate count. Reducing the room number by 100 matches what the table path does. Consecutive rooms on a floor get consecutive channels, and the same room one floor up moves on by one channel. Inventing further letter tables would mean choosing orderings that I have no basis for, and it would still leave some counts uncovered. The 4, 6 and 15 tables are still selected as before.

Take four candidates, a room "Kitchen" at position 3 in areas and a floor "Ground" at position 1. Today both HasNumericValue answers are false, so the index comes from GetRandomChannelIndex and the result is reported as RandomChannelAssignment. With the new code the texts are "3" and "1". Assuming that these read as 3 and 1, the row is 1 % 4 = 1, which is "bacdabdc", and the position is (3 % 100) % 8 = 3. The symbol is 'd', the index is 3 on every call, and the type is ModulasBaseChannelAssignment.

Now take five candidates, a room name that yields 203 and a floor name that yields 2. Today sequenceProvider is null and the call throws. With the new code the index is (2 % 5 + 203 % 100) % 5, which is 5 % 5 = 0, and room 204 on the same floor gets index 1. With a single candidate the result is always 0, which is the only valid index.

Some cases still have no rule. If the room has no number in its name and its Id does not occur in areas, there is nothing to count, and the same holds for a floor without a number that has no top-level entry. Both keep the random pick and the random flag, so the reported type stays honest. A room or floor with a numeric name never needs the lookup, so a missing entry does not matter for it.

One effect deserves attention: callers now receive ModulasBaseChannelAssignment in cases where they used to receive RandomChannelAssignment. CcaModulasBaseChannelProvider and CcxModulasBaseChannelProvider both derive from this class, and neither has to change its overrides. Whether code further up shows a hint to the user for random channels still has to be checked. If it does, the hint should indeed disappear for a channel chosen by rule.

There is also a trade-off in giving up chance. Two projects with the same layout and the same room names now start on the same channel, where a random pick would sometimes have separated them. Rooms with numbers already behave that way, so I accept it in exchange for a repeatable result. Reordering areas can change the outcome too, but only while no channel is assigned, because the round-robin branch takes over after that.

Tests should pin down the four combinations of numeric and non-numeric names with four candidates, checking both the index and the assignment type, and repeat the call to show that the index is stable. The combinations with a numeric room name should be compared with the results of today. Further cases should cover a room and a floor that are missing from areas, which must report a random assignment, and counts such as 1 and 5 with a numbered room, which must return a channel instead of throwing. An empty candidate list must still throw.

@@ -2,9 +2,11 @@
  * Chooses the RF channel for the next Modulas-based accessory and reports whether it was picked by
  * rule or at random. Subclasses supply the candidate channel list, whether any link already has a
  * channel, and the index of the last one used. Once any channel is assigned, the choice steps
- * round-robin through the candidates. Otherwise it comes from the room and floor names given by
- * the PlaceFloorsAndRoomsInfoProvider, mapped through a letter table chosen by candidate count.
- * When the room name has no number, the channel is picked at random.
+ * round-robin through the candidates. Otherwise it comes from a room number and a floor number.
+ * Each is read from the name given by the PlaceFloorsAndRoomsInfoProvider or, when that name has
+ * no number, from the entry's position in the list of areas. The two numbers are mapped through a
+ * letter table chosen by candidate count, or combined directly when that count has no table. The
+ * channel is picked at random only when a needed position cannot be found.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -35,7 +37,8 @@
         #region [Abstract Methods]
 
         /// <summary>
-        /// Gets the default channel infos.
+        /// Gets the default channel infos. Any count from one upwards is accepted; 4, 6 and 15
+        /// candidates are spread by a letter table of their own.
         /// </summary>
         protected abstract IEnumerable<ChannelInfo> GetDefaultChannelInfos();
 
@@ -70,7 +73,8 @@
         /// Gets the next channel info.
         /// </summary>
         /// <returns>
-        /// The RF channel info.
+        /// The RF channel info, and whether it was chosen by rule or at random. It is random only
+        /// when the room or the floor has neither a number in its name nor an entry in the areas.
         /// </returns>
         public (ChannelInfo, DefaultChannelAssignmentType) GetNextChannelInfo()
         {
@@ -95,30 +99,13 @@
             }
             else
             {
-                // area and floor feed the name checks; areas is used only by the floor-position
-                // path.
-                var (area, floor, areas) = this.provider.GetAreaAndFloorInfo();
-
-                var roomNameHasNumericValue = PlaceFloorsAndRoomsInfoProvider.HasNumericValue(area.Name);
-                var floorNameHasNumericValue = PlaceFloorsAndRoomsInfoProvider.HasNumericValue(floor.Name);
-
-                (int Index, bool IsRandomChannelAssigned) = (roomNameHasNumericValue, floorNameHasNumericValue) switch
-                {
-                    (true, true) => (GetDefaultChannelIndex(area.Name, floor.Name, numberOfChannels), false), //sequence algo based on both area names,
-                    (true, false) => GetDefaultChannelBasedForFloorSortOrder(area, floor, areas, numberOfChannels), //floor sort-order & alphabetical sequence algo
-                    _ => (GetRandomChannelIndex(numberOfChannels), true) //full random as area nammes contains alphanumeric names
-                };
-
-                // A numeric room name with a numeric floor name uses both numbers. A numeric room
-                // name alone uses the floor's position in areas. A non-numeric room name falls
-                // back to a random index.
-                newIndex = Index;
-                isRandomChannelAssigned = IsRandomChannelAssigned;
-            }
-
-
-            // The flag only separates random picks from every other choice, round-robin ones
-            // included.
+                // No channel to step on from, so the room and the floor decide.
+                (newIndex, isRandomChannelAssigned) = GetFirstChannelIndex(numberOfChannels);
+            }
+
+
+            // The flag only separates random picks from every other choice. Round-robin choices and
+            // choices made from a position in the areas count as made by rule.
             DefaultChannelAssignmentType channelAssignmentAlgo = isRandomChannelAssigned
                 ? DefaultChannelAssignmentType.RandomChannelAssignment
                 : DefaultChannelAssignmentType.ModulasBaseChannelAssignment;
@@ -145,43 +132,85 @@
         #region [Private Methods]
 
         /// <summary>
-        /// Gets the next channel info based on the sort order of the floor
+        /// Gets the channel index from the room and the floor while no channel is assigned yet
+        /// </summary>
+        /// <param name="numberOfChannels">numberOfChannels</param>
+        /// <returns>index, and whether it was picked at random</returns>
+        private (int Index, bool IsRandomChannelAssigned) GetFirstChannelIndex(int numberOfChannels)
+        {
+            var (area, floor, areas) = this.provider.GetAreaAndFloorInfo();
+
+            string? roomNumberText = GetRoomNumberText(area, areas);
+            string? floorNumberText = GetFloorNumberText(floor, areas);
+
+            // The rule needs both numbers. If either is unknown, the channel is picked at random
+            // and reported as random.
+            if (roomNumberText == null || floorNumberText == null)
+            {
+                return (GetRandomChannelIndex(numberOfChannels), true);
+            }
+
+            return (GetDefaultChannelIndex(roomNumberText, floorNumberText, numberOfChannels), false);
+        }
+
+        /// <summary>
+        /// Gets the text that supplies the room number
         /// </summary>
         /// <param name="room">room</param>
+        /// <param name="areas">areas</param>
+        /// <returns>the room name, the room's position in areas, or null if neither gives a number</returns>
+        private string? GetRoomNumberText(AreaSummaryDTO room, IEnumerable<AreaSummaryDTO> areas)
+        {
+            if (PlaceFloorsAndRoomsInfoProvider.HasNumericValue(room.Name))
+            {
+                return room.Name;
+            }
+
+            // A room can sit at any depth, so only the Id is compared.
+            int roomIndex = areas
+                .ToList()
+                .FindIndex(area => area.Id == room.Id);
+            Log.LogInformation("SortOrder for roomId {RoomId} is: {SortOrder}", room.Id, roomIndex);
+
+            return roomIndex == -1 ? null : roomIndex.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that supplies the floor number
+        /// </summary>
         /// <param name="floor">floor</param>
         /// <param name="areas">areas</param>
-        /// <param name="numberOfChannels"></param>
-        /// <returns>index</returns>
-        private (int Index, bool IsRandomChannelAssigned) GetDefaultChannelBasedForFloorSortOrder(AreaSummaryDTO room, AreaSummaryDTO floor, IEnumerable<AreaSummaryDTO> areas, int numberOfChannels)
-        {
+        /// <returns>the floor name, the floor's position in areas, or null if neither gives a number</returns>
+        private string? GetFloorNumberText(AreaSummaryDTO floor, IEnumerable<AreaSummaryDTO> areas)
+        {
+            if (PlaceFloorsAndRoomsInfoProvider.HasNumericValue(floor.Name))
+            {
+                return floor.Name;
+            }
+
             // The index is the floor's position in the whole areas list, counting every entry
             // before it. Only a top-level entry (no Parent) with the floor's Id matches.
             int floorIndex = areas
                 .ToList()
                 .FindIndex(area => (area.Parent == null) && (area.Id == floor.Id));
             Log.LogInformation("SortOrder for floorId {FloorId} is: {SortOrder}", floor.Id, floorIndex);
-            // A floor missing from areas gets a random channel and is reported as random.
-            if (floorIndex == -1)
-            {
-                return (GetRandomChannelIndex(numberOfChannels), true);
-            }
-
-            // The position is passed as text in place of a floor name, so a floor at position 2 is
-            // treated like a floor named 2.
-            return (GetDefaultChannelIndex(room.Name, floorIndex.ToString(), numberOfChannels), false);
+
+            // The position is returned as text in place of a floor name, so a floor at position 2
+            // is treated like a floor named 2.
+            return floorIndex == -1 ? null : floorIndex.ToString();
         }
 
         /// <summary>
         /// Gets the next channel info based on new sequence algorithm
         /// </summary>
-        /// <param name="roomName">roomName</param>
-        /// <param name="floorName">floorName</param>
+        /// <param name="roomName">room name, or the room's position as text</param>
+        /// <param name="floorName">floor name, or the floor's position as text</param>
         /// <param name="numberOfChannels">numberOfChannels</param>
         /// <returns>index</returns>
         private int GetDefaultChannelIndex(string roomName, string floorName, int numberOfChannels)
         {
-            // The table is chosen by candidate count, and any count other than 4, 6 or 15 throws
-            // below.
+            // The table is chosen by candidate count. Any count other than 4, 6 or 15 has no table
+            // and is handled by arithmetic below.
             ISequenceProvider? sequenceProvider = numberOfChannels switch
             {
                 4 => new FourChannelSequenceProvider(),
@@ -190,21 +219,23 @@
                 _ => null
             };
 
-            if (sequenceProvider == null)
-            {
-                throw new BelridorInvalidArgumentException(I18NStringKey.IDS_ErrorMsg_ChannelInfoNotFound);
-            }
-
-            string[] sequences = sequenceProvider.GetSequence();
             int numericValueFromOfRoomName = PlaceFloorsAndRoomsInfoProvider.GetNumericValueFromName(roomName);
             int numericValueFromOfFloorName = PlaceFloorsAndRoomsInfoProvider.GetNumericValueFromName(floorName);
+
+            if (sequenceProvider == null)
+            {
+                return GetChannelIndexWithoutSequence(numericValueFromOfRoomName, numericValueFromOfFloorName, numberOfChannels);
+            }
+
+            string[] sequences = sequenceProvider.GetSequence();
 
             // Example with 4 channels: if the floor name yields 5 and the room name yields 203,
             // the row is 5 % 4 = 1 ("bacdabdc") and the position is (203 % 100) % 8 = 3. The
             // symbol is then 'd' and the index is 3.
             int sequenceIndex = numericValueFromOfFloorName % sequences.Length;
             // Only the last two digits of the room number count before wrapping to the row length,
-            // so rooms 105 and 5 get the same position.
+            // so rooms 105 and 5 get the same position. A room number taken from the areas list is
+            // reduced in the same way.
             int positionInSequence = (numericValueFromOfRoomName % 100) % sequences[0].Length;
 
             char sequenceSymbol = sequences[sequenceIndex][positionInSequence];
@@ -224,7 +255,31 @@
         }
 
         /// <summary>
-        /// Gets the next channel info based on random channel index.
+        /// Gets the channel index for a candidate count that has no letter table
+        /// </summary>
+        /// <param name="roomNumber">roomNumber</param>
+        /// <param name="floorNumber">floorNumber</param>
+        /// <param name="numberOfChannels">numberOfChannels</param>
+        /// <returns>index</returns>
+        private int GetChannelIndexWithoutSequence(int roomNumber, int floorNumber, int numberOfChannels)
+        {
+            // Consecutive rooms on a floor get consecutive channels, and each floor starts one
+            // channel further on. With 5 channels, floor 2 and room 203 give (2 + 3) % 5 = 0.
+            int floorOffset = floorNumber % numberOfChannels;
+            int positionOnFloor = roomNumber % 100;
+            int index = (floorOffset + positionOnFloor) % numberOfChannels;
+
+            Log.LogInformation(
+                "GetChannelIndexWithoutSequence | Floor: {FloorNumberSum}, Room: {RoomNumberSum}, Number of channels: {NumberOfChannels}, Channel Index: {ChannelIndex}",
+                floorNumber,
+                roomNumber,
+                numberOfChannels,
+                index);
+            return index;
+        }
+
+        /// <summary>
+        /// Gets a random channel index, for a room or floor whose number cannot be determined.
         /// </summary>
         /// <param name="numberOfChannels"></param>
         /// <returns>index</returns>
